The registry code for the 2D grid defaults spells out the X and Y of the origin and spacing one value at a time, in both saving and loading. Each value name is typed twice, so a slip in one would quietly lose or swap a user's default. Make each vector a single item in both directions, with the stored value names and loaded results unchanged.

SaveRegistry writes four floats, OriginX, OriginY, SpacingX and SpacingY, and LoadRegistry reads the same four back. Every line pairs a string with a component by hand, and on loading the component appears again as the fallback. That makes eight near-identical lines in which a copied X where a Y belongs would still compile. The result would be a default that comes back wrong without any complaint. What the two methods really want to say is that the origin and the spacing are kept, and how a vector becomes two values is a detail that should be stated once per direction.

I add a small pair of private methods, SetVector and GetVector, which take the base name and append "X" and "Y" themselves. They still go through SetFloat and GetFloat, so whatever formatting and parsing those do continues to apply. Both sit next to each other under LoadRegistry, so the naming rule can be checked at a glance. EdgeRange is a single integer with no counterpart to share with, so its two lines stay as they are.

For loading I considered returning a new Vector2 built from two reads. I prefer passing the field by ref, because then each component is assigned as soon as it is read, exactly as now. With a returned vector, an exception on the second read would leave the first component unassigned, where today it has already been taken. That is a small difference, but a tidy-up has no reason to introduce it. The ref form also keeps the current component as the fallback for its own value, so nothing about defaults has to be restated.

Take a Spacing of (10, 20). Today the save writes SpacingX as 10 and then SpacingY as 20; SetVector with "Spacing" forms the same two names and writes the same numbers in the same order. For loading, suppose Origin holds (0, 0) and the key has OriginX as 5 but no OriginY. The present lines give (5, 0), provided GetFloat returns its third argument for a missing value, which it probably does. The new ones pass the same name and the same fallback to the same call, so they give (5, 0) too.

The names matter most, since defaults users have already saved sit under them; they must come out letter for letter, including the capital suffix. The settings panel calls SaveRegistry without arguments and reads Origin and Spacing directly, and none of that is affected. A test should save an origin and a spacing with four different numbers, check the four value names in the key, and load them into a fresh object to catch any swapped component. A second case should leave out one Y value and confirm that only that component keeps what it had before.

@@ -31,20 +31,34 @@
 
 		protected override void SaveRegistry(RegistryKey rk)
 		{
-			SetFloat(rk, "OriginX", Origin.X);
-			SetFloat(rk, "OriginY", Origin.Y);
-			SetFloat(rk, "SpacingX", Spacing.X);
-			SetFloat(rk, "SpacingY", Spacing.Y);
+			SetVector(rk, "Origin", Origin);
+			SetVector(rk, "Spacing", Spacing);
 			rk.SetValue("EdgeRange", EdgeRange);
 		}
 
 		protected override void LoadRegistry(RegistryKey rk)
 		{
-			Origin.X = GetFloat(rk, "OriginX", Origin.X);
-			Origin.Y = GetFloat(rk, "OriginY", Origin.Y);
-			Spacing.X = GetFloat(rk, "SpacingX", Spacing.X);
-			Spacing.Y = GetFloat(rk, "SpacingY", Spacing.Y);
+			GetVector(rk, "Origin", ref Origin);
+			GetVector(rk, "Spacing", ref Spacing);
 			EdgeRange = Convert.ToInt32(rk.GetValue("EdgeRange", EdgeRange));
+		}
+
+		/// <summary>
+		/// Writes a vector as two values, called name with X and name with Y appended.
+		/// </summary>
+		private void SetVector(RegistryKey rk, string name, Vector2 v)
+		{
+			SetFloat(rk, name + "X", v.X);
+			SetFloat(rk, name + "Y", v.Y);
+		}
+
+		/// <summary>
+		/// Reads the two values written by SetVector, with the present components as defaults.
+		/// </summary>
+		private void GetVector(RegistryKey rk, string name, ref Vector2 v)
+		{
+			v.X = GetFloat(rk, name + "X", v.X);
+			v.Y = GetFloat(rk, name + "Y", v.Y);
 		}
 
 		/// <summary>
